Account management leaves no trace of what happened or why it failed. When a user connects, the loaded accounts are shown without any record of how many came back, which entries were skipped as empty, or whether a stored key differs from the displayed name. A missing or empty key in the selection crashes without naming the key. A refused deletion shows the same message whatever the cause, and rejected amounts are cleared without a record of the typed text. Add diagnostic traces at these points, leaving every visible behaviour and message unchanged.

This view model does its account work silently. MaJComptes replaces ListeComptes with whatever AccountsManager.ReadAllAccounts returns, walks ListeComptes.Values, skips null entries and pushes each account's Name into ListeComptesAffiches. It then selects ListeComptesAffiches.ElementAt(0). Selecting goes through the SelectedAccountKey setter, which uses the displayed name as the dictionary key. Nothing here records what was loaded. When something later goes wrong, the only evidence is an exception or a message box.

The selection path has the worst failures. The setter calls ListeComptes.TryGetValue(value, out compteGere) and ignores the result, then reads compteGere.NumeroCompte. If the key is missing, or is present with a null value, compteGere is null and the setter throws a bare NullReferenceException that does not say which key failed. The likely cause is a mismatch between key and name: accounts added here are keyed by Name, but loaded accounts are keyed however the stored file keys them. MaJComptes shows names, not keys, so a stored key that differs from its account's Name produces a name that can never be looked up. I want that mismatch reported at load time, when both values are in hand, rather than guessed at later.

There is no logging facility in this class and none that I would want to introduce from outside. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and can be routed to a file through configuration. I use Trace.TraceInformation for normal events, Trace.TraceWarning for refusals and suspicious data, and Trace.TraceError where the next line is going to throw. Each message carries a "GestionComptesViewModel :" prefix so the lines can be filtered. The only new import is System.Diagnostics.

In MaJComptes I switch the loop from ListeComptes.Values to the key/value pairs of ListeComptes. The enumeration order is the same, so the displayed list keeps its order. For a non-null account whose key differs from cpt.Name, I emit a warning. Null entries are counted. I only warn about a null entry when its key is not AccountsManager.CHOOSE_ACCOUNT, because the deletion code describes the placeholder's entry as holding no account, and warning about it on every connection would be noise. After the loop, one information line gives the number of entries read, the number of nulls and the number of accounts displayed. If nothing is displayable, an error trace comes right before ElementAt(0). I keep that call as it is, so the ArgumentOutOfRangeException is still thrown and callers see the same failure, only now explained.

In the SelectedAccountKey setter I test the return value of TryGetValue. A false result traces the missing key together with the entry count. A true result with a null compteGere traces an empty entry. In both cases I still read compteGere.NumeroCompte afterwards, so the exception is unchanged. If ListeComptes itself is null because no user has connected yet, TryGetValue throws before any trace, exactly as today. I leave that case alone rather than reorder the setter.

For deletion, the message box shows lang.ErrorAccountCantBeDeleted for three different situations. The placeholder may be selected. The key may be absent from ListeComptes. Or the key may map to null. In the else branch, TryGetValue has either been skipped, when the key equals CHOOSE_ACCOUNT, or has run without throwing, so ListeComptes.ContainsKey(SelectedAccountKey) is safe there and tells the last two cases apart. A successful deletion records cptToDelete.Name and the remaining count after the MAJ_COMPTES broadcast. The order of the writes and of the message stays the same.

For additions, I trace once after ListeComptesAffiches.Add and AccountsManager.WriteAllAccounts. At that point CompteGere still holds the new account, before InitGen empties NameAccount. The trace gives the name, the IsPlacement and IsCredit flags and the new total. On purpose I do not log NumeroCompte or the amount, in either addition or deletion. A trace file is a poor place for bank account numbers and balances, and the name is enough to correlate events.

In the Montant setter's FormatException handler, montant still holds the raw text, because it is assigned before parsing and only overwritten after a successful parse. The value parameter holds the culture-adjusted text that was actually parsed. I trace both, plus the current NumberDecimalSeparator, before the existing error box and the clearing. Take "+10+15". It has no dot, so both texts are "+10+15". Double.Parse rejects the second sign. Today the box appears and the field empties with no record. With the change, a warning shows the typed and parsed text and the separator, and then the same box appears and the same emptying happens. For "100", parsing succeeds and nothing new is emitted.

Now a load example. Suppose ReadAllAccounts returns one entry "Courant" holding an account named "Courant". Today the list shows "Courant" and it is selected. With the change, the same thing happens, plus one information line reporting 1 entry, 0 null and 1 displayed. If the key were "courant" while the Name is "Courant", today the selection throws a NullReferenceException with no context. With the change, a warning at load names both strings, and an error from the setter names the missing key "Courant" before the same exception.

A test can attach a listener to Trace.Listeners and check that executing SupprCompte with AccountsManager.CHOOSE_ACCOUNT selected records the "no account selected" reason while still showing the same error. It can also check that setting Montant to "+10+15" records a rejected-amount warning and leaves Montant empty. The existing assertions on MsgConfirm and on Montant must keep passing unchanged.

@@ -20,6 +20,7 @@
 using System.Globalization;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -182,7 +183,16 @@
                 {
                     // Writes straight into the compteGere field, so CompteGere changes silently.
                     // ExecuterSupprCompte later relies on it holding the selected account.
-                    ListeComptes.TryGetValue(value, out compteGere);
+                    if (!ListeComptes.TryGetValue(value, out compteGere))
+                    {
+                        // compteGere is left null, so reading NumeroCompte below still throws; the
+                        // trace records which key was missing.
+                        Trace.TraceError("GestionComptesViewModel : la clé '{0}' est absente de ListeComptes ({1} entrée(s)).", value, ListeComptes.Count);
+                    }
+                    else if (compteGere == null)
+                    {
+                        Trace.TraceError("GestionComptesViewModel : la clé '{0}' ne contient aucun compte.", value);
+                    }
                     MsgNumCompte = compteGere.NumeroCompte;
                 }
                 else
@@ -230,6 +240,8 @@
                 {
                     // Reached for text Double.Parse rejects, such as "abc". The error is shown and
                     // the field is emptied, so ExecuterAjoutCompte then reports a missing amount.
+                    // montant still holds the raw text here; value holds the text that was parsed.
+                    Trace.TraceWarning("GestionComptesViewModel : montant '{0}' refusé (texte analysé '{1}', séparateur décimal '{2}').", montant, value, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
                     SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError("Le montant n'est pas un nombre!");
                     montant = string.Empty;
                     RaisePropertyChanged("Montant");
@@ -305,17 +317,38 @@
             ListeComptes = AccountsManager.ReadAllAccounts();
 
             ListeComptesAffiches = new ObservableCollection<string>();
-            foreach (CompteBancaire cpt in ListeComptes.Values)
-            {
+            int entreesNulles = 0;
+            foreach (KeyValuePair<string, CompteBancaire> entree in ListeComptes)
+            {
+                CompteBancaire cpt = entree.Value;
                 // Null entries get no displayed name, so they can never be selected from the list.
                 if (cpt != null)
                 {
+                    // The displayed name is used as the key on selection, so a key that differs
+                    // from the name makes the SelectedAccountKey lookup fail later.
+                    if (entree.Key != cpt.Name)
+                    {
+                        Trace.TraceWarning("GestionComptesViewModel : la clé '{0}' ne correspond pas au nom affiché '{1}'.", entree.Key, cpt.Name);
+                    }
                     ListeComptesAffiches.Add(cpt.Name);
                 }
-            }
+                else
+                {
+                    entreesNulles++;
+                    if (entree.Key != AccountsManager.CHOOSE_ACCOUNT)
+                    {
+                        Trace.TraceWarning("GestionComptesViewModel : l'entrée '{0}' ne contient aucun compte et n'est pas affichée.", entree.Key);
+                    }
+                }
+            }
+            Trace.TraceInformation("GestionComptesViewModel : {0} entrée(s) lue(s), {1} nulle(s), {2} compte(s) affiché(s).", ListeComptes.Count, entreesNulles, ListeComptesAffiches.Count);
 
             // ElementAt(0) throws when there is no non-null account. Selecting the name runs the
             // SelectedAccountKey setter, which loads that account and its number.
+            if (ListeComptesAffiches.Count == 0)
+            {
+                Trace.TraceError("GestionComptesViewModel : aucun compte affichable, le premier compte ne peut pas être sélectionné.");
+            }
             SelectedAccountKey = ListeComptesAffiches.ElementAt(0);
 
             Messenger.Default.Send<Dictionary<string, CompteBancaire>>(ListeComptes, MessengerManager.MAJ_COMPTES);
@@ -354,9 +387,23 @@
                 StartTimerMsgConfirm();
 
                 Messenger.Default.Send<Dictionary<string, CompteBancaire>>(ListeComptes, MessengerManager.MAJ_COMPTES);
+                Trace.TraceInformation("GestionComptesViewModel : compte '{0}' supprimé, {1} compte(s) restant(s).", cptToDelete.Name, ListeComptes.Count);
             }
             else
             {
+                // Records why nothing was deleted; the message box text is the same in every case.
+                if (SelectedAccountKey == AccountsManager.CHOOSE_ACCOUNT)
+                {
+                    Trace.TraceWarning("GestionComptesViewModel : suppression refusée, aucun compte n'est sélectionné.");
+                }
+                else if (ListeComptes.ContainsKey(SelectedAccountKey))
+                {
+                    Trace.TraceWarning("GestionComptesViewModel : suppression refusée, l'entrée '{0}' ne contient aucun compte.", SelectedAccountKey);
+                }
+                else
+                {
+                    Trace.TraceWarning("GestionComptesViewModel : suppression refusée, la clé '{0}' est absente de ListeComptes.", SelectedAccountKey);
+                }
                 ViewModelLocator.ServiceMessageBox.ShowError(lang.ErrorAccountCantBeDeleted);
             }
         }
@@ -394,6 +441,7 @@
                         // The name is appended at the end of the displayed list without sorting.
                         ListeComptesAffiches.Add(CompteGere.Name);
                         AccountsManager.WriteAllAccounts(ListeComptes);
+                        Trace.TraceInformation("GestionComptesViewModel : compte '{0}' ajouté (placement : {1}, crédit : {2}), {3} compte(s) au total.", CompteGere.Name, CompteGere.IsPlacement, CompteGere.IsCredit, ListeComptes.Count);
 
                         Messenger.Default.Send<Dictionary<string, CompteBancaire>>(ListeComptes, MessengerManager.MAJ_COMPTES);
 
